The limb tint decides which meshes it covers once, when the tool first lands on a body, and never looks again while the aim is held. If a skinned garment or skin switches mesh, its tint disappears until the player looks away long enough for it to fade. If a rigid part switches mesh, the old shape keeps being tinted over the new one. Renderers that appear later get nothing. The tint should follow what the aimed body currently looks like, without restarting its fade, so the surface count may change during one aim.

The tint is built from a snapshot. When the held tool first lands on a body, CreateTarget walks every Renderer under the ragdoll handle, or under the body itself when there is no handle, and records one Surface for each mesh that belongs to the body. LateUpdate only calls CreateTarget when Contains says the body is not tracked yet, so the list of surfaces stays as it was at that instant for as long as the player keeps aiming, or re-aims before the fade has run out.

That would be fine if a body never changed its looks, but the code already expects that it can. Each Surface keeps the mesh it was built from in source, and UpdateSurfaces compares a skinned renderer's sharedMesh with it. What it does with the answer is the weak part: it switches the overlay off and leaves it off. Nothing builds a replacement, so a sleeve that changes mesh under the crosshair goes dark while the hand next to it stays tinted.

The rigid case fails in the opposite direction. The last clause of the enabled expression reads as true for anything that is not a SkinnedMeshRenderer, so the mesh comparison never applies there. The overlay has its own MeshFilter holding the mesh copied at creation. If the source filter moves from mesh A to mesh B, the overlay goes on drawing A on top of B, and wherever A is larger the tint lands on pixels that are not part of the target.

The third gap is additions. A renderer parented under the ragdoll after the first frame of aiming is never looked at, and a body that leaves its RagdollHandle keeps overlays chosen for the old hierarchy. All three come from the same cause, which is that surface selection is tied to the creation of a target and not to its lifetime.

The simplest cure would be to drop the whole target and create it again when something looks wrong. I don't want that, because fade lives on the target, so a mesh swap would make the entire limb blink from nothing back to full. It would also copy every skinned mesh again when only one had changed. So I keep the Target and its fade, and move the selection into SyncSurfaces, which reconciles the existing list with the current hierarchy. CreateTarget then becomes a new target plus a first sync.

Timing needs two answers. A stale surface is cheap to notice, since it takes one mesh comparison per surface, so NeedsSync checks that every frame and a swap is repaired in the same LateUpdate that sees it. Finding new renderers means walking the hierarchy, which I don't want to do each frame, so that happens every RescanSeconds, set to 0.25. I use unscaled time because the fade already does, and a slowed game should not delay the tint.

For a concrete swap, take an aimed body with fade at 1 and a rigid surface whose source filter goes from A to B. Under the present lines enabled stays true, the overlay still holds A, and _Strength is 0.12. Under the new lines IsCurrent returns false because CurrentMesh gives B, the sync disposes that surface, BuildRigid makes another one from B, and UpdateSurfaces writes the same 0.12 in that frame. For a skinned renderer the present result is a disabled overlay, and the new one is a fresh masked copy at unchanged strength.

For an addition, suppose a sync runs at unscaled time 10.00, which puts nextScan at 10.25, and a jacket renderer appears at 10.10. Today it is never tinted during that aim. With the rescan it gets its overlay on the first LateUpdate at or after 10.25, at whatever strength the target has by then. A delay of up to a quarter of a second on a faint hint seems a fair trade for not walking the ragdoll every frame.

Repeated scans bring a cost that the single pass did not have. A skinned renderer with no vertex on the target body is only rejected after LimbTintMask.Build has run over its mesh, and doing that four times a second for every unrelated garment would be wasteful. The target therefore remembers such renderers with the mesh they were judged on, in unaffected, and skips them until that mesh differs. I keep them out of the surfaces list on purpose, because ActiveSurfaceCount sums that list and should go on counting real overlays only.

The anchor deserves its own rule. If the body's RagdollHandle lookup gives a different transform from last time, the earlier choices were made for another hierarchy, so both the surfaces and the remembered rejections are thrown away and everything is chosen afresh. Short of that, a surface is also released when its renderer has left the anchor, or, for a rigid mesh, when its nearest Rigidbody is no longer the target body. That second test is the one the selection uses already; it now applies for the whole aim.

Destruction order is worth checking. UnityProxy.Destroy probably defers like the engine's own call, so a released overlay can still be in the hierarchy when the scan runs moments later. It carries HideAndDontSave, and the scan skips anything with DontSave flags, so it cannot be picked up as a source. Disposal of a single surface has to free its masked mesh too, so I split Dispose into one overload per surface and one per target, and the target overload empties the list so nothing is released twice.

Swapping raises a half-finished state as well: the new mesh may be assigned before the new bones. The bone selection array is sized by skinned.bones, and the mask builder probably indexes it with the mesh's bone indices. BuildSkinned therefore waits when there are fewer bones than bind poses, and does not record the renderer as unaffected, so a later scan tries again. A change of bones with the same mesh is not detected; I accept that, since the overlay's identity here has always been its mesh.

Only the aimed target is synced. One that is fading out has a fraction of a second left, and building copies for it would be wasted work. Its stale overlays still must not draw, so UpdateSurfaces now turns off any surface that is not current and moves on, rigid ones included. This also keeps the blend shape loop safe: it counts shapes on the recorded mesh but reads weights from the live renderer, which is only sound while both hold the same mesh.

Callers should be unaffected in how they use this. InteractionController only adds the component when it is missing, and no public member changes its signature, though ActiveSurfaceCount can now move during a single aim, which I note on the property. A test should hold the aim, swap a rigid mesh and a skinned mesh, and check that each overlay carries the new geometry with fade intact. It should also add a renderer and wait past the interval, move the body out of its handle, and confirm that an unrelated garment never raises the count.

@@ -3,6 +3,8 @@
  * is aimed at. Each frame, LateUpdate asks the held item's interaction which body it aims at,
  * builds hidden overlay renderers for that body with CreateTarget, fades each tracked target
  * toward one or zero, and refreshes overlay visibility, material and strength in UpdateSurfaces.
+ * While a body stays aimed at, SyncSurfaces keeps its overlays matched to the renderers and meshes
+ * it currently has, replacing only the overlays that went stale and leaving the fade alone.
  * Camera render callbacks then force the strength to zero for every camera except the local view
  * camera and restore it afterwards. Clear and Dispose destroy the overlays and copied meshes
  * whenever aiming stops or the component goes away.
@@ -33,6 +35,11 @@
         /// so a full fade in or out takes roughly six frames.
         /// </summary>
         public const float FadeSeconds = 0.1f;
+        /// <summary>
+        /// Longest unscaled time an aimed body goes without a search for renderers that were added
+        /// or moved. Swapped meshes are noticed every frame and do not wait for this.
+        /// </summary>
+        private const float RescanSeconds = 0.25f;
 
         /// <summary>
         /// One overlay paired with the renderer it copies; masked stays null for rigid MeshRenderer
@@ -60,15 +67,35 @@
             /// 0.06.
             /// </summary>
             public float fade;
+            /// <summary>
+            /// Root of the hierarchy the surfaces were chosen from; a different root means every
+            /// choice has to be made again.
+            /// </summary>
+            public Transform anchor;
+            /// <summary>
+            /// Skinned renderers without any vertex on the body, with the mesh that was judged, so
+            /// a rescan does not build their mask again until that mesh changes.
+            /// </summary>
+            public readonly Dictionary<Renderer, Mesh> unaffected = new();
+            /// <summary>
+            /// Unscaled time at which the hierarchy is searched again.
+            /// </summary>
+            public float nextScan;
         }
 
         private readonly List<Target> targets = new();
+        // Reused by every hierarchy search; empty between searches.
+        private readonly List<Renderer> scanned = new();
         private InteractionController controller;
         private PlayerMotor motor;
         private Material material;
         private MaterialPropertyBlock properties;
 
         public Rigidbody AimedBody { get; private set; }
+        /// <summary>
+        /// Overlays that exist right now. Can change during a single aim, because the overlays
+        /// follow the renderers the body currently has.
+        /// </summary>
         public int ActiveSurfaceCount
         {
             get
@@ -171,7 +198,14 @@
                     Dispose(target);
                     targets.RemoveAt(i);
                 }
-                else UpdateSurfaces(target);
+                else
+                {
+                    // A target that is fading out is about to go away, so only the aimed one is
+                    // worth building new overlays for.
+                    if (target.body == AimedBody && NeedsSync(target))
+                        SyncSurfaces(target);
+                    UpdateSurfaces(target);
+                }
             }
         }
 
@@ -183,82 +217,171 @@
             return false;
         }
 
-        private static Target CreateTarget(Rigidbody body)
+        private Target CreateTarget(Rigidbody body)
         {
             var target = new Target { body = body };
-            var root = body.GetComponentInParent<RagdollHandle>();
+            SyncSurfaces(target);
+            return target;
+        }
+
+        private static bool NeedsSync(Target target)
+        {
+            if (Time.unscaledTime >= target.nextScan)
+                return true;
+            foreach (var surface in target.surfaces)
+                if (!IsCurrent(surface))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the target's overlays to the renderers its body has now. Overlays that still
+        /// fit are kept, and the fade is not touched.
+        /// </summary>
+        private void SyncSurfaces(Target target)
+        {
+            target.nextScan = Time.unscaledTime + RescanSeconds;
+            var root = target.body.GetComponentInParent<RagdollHandle>();
             // Overlays cover the whole ragdoll under its handle when there is one, otherwise only
             // the detached body's own hierarchy.
-            Component anchor = root ? root.transform : body.transform;
-            var follower =
-                anchor.GetComponentInChildren<RigRagdollFollower>(true);
-            foreach (var renderer in anchor.GetComponentsInChildren<Renderer>(true))
+            var anchor = root ? root.transform : target.body.transform;
+            if (target.anchor != anchor)
+            {
+                Dispose(target);
+                target.unaffected.Clear();
+                target.anchor = anchor;
+            }
+
+            for (var i = target.surfaces.Count - 1; i >= 0; i--)
+            {
+                var surface = target.surfaces[i];
+                if (IsCurrent(surface) && InScope(target, surface.renderer)) continue;
+                Dispose(surface);
+                target.surfaces.RemoveAt(i);
+            }
+
+            var follower = anchor.GetComponentInChildren<RigRagdollFollower>(true);
+            anchor.GetComponentsInChildren(true, scanned);
+            foreach (var renderer in scanned)
             {
                 // Overlays created here carry HideAndDontSave, which includes DontSave, so this
                 // skip also stops overlays being layered on other overlays.
                 if ((renderer.gameObject.hideFlags & HideFlags.DontSave) != 0)
                     continue;
-                if (renderer is SkinnedMeshRenderer skinned)
+                if (Tracks(target, renderer) || !InScope(target, renderer))
+                    continue;
+                var surface = renderer switch
                 {
-                    // Bone weights are read on the CPU, so the mesh must be readable, and bone
-                    // ownership needs the follower's link table.
-                    if (!skinned.sharedMesh || !skinned.sharedMesh.isReadable || !follower)
-                        continue;
-                    var selected = new bool[skinned.bones.Length];
-                    for (var i = 0; i < selected.Length; i++)
-                        selected[i] = LimbTintMask.BelongsToBody(skinned.bones[i], body,
-                            follower.Links);
-                    var colors = LimbTintMask.Build(skinned.sharedMesh, selected);
-                    var affected = false;
-                    foreach (var color in colors)
-                        if (color.a > 0f)
-                        {
-                            affected = true;
-                            break;
-                        }
-                    // A renderer with no vertex weighted to the target body gets no overlay.
-                    if (!affected)
-                        continue;
-                    // The copied mesh keeps the source geometry and carries the tint mask in its
-                    // vertex alpha, leaving the visible mesh unchanged.
-                    var mask = UnityProxy.Instantiate(skinned.sharedMesh);
-                    mask.name = "Local limb tint";
-                    mask.hideFlags = HideFlags.HideAndDontSave;
-                    mask.colors = colors;
-                    var overlay = OverlayObject(skinned)
-                        .AddComponent<SkinnedMeshRenderer>();
-                    overlay.sharedMesh = mask;
-                    // Sharing bones and root bone makes the overlay deform exactly with the source
-                    // renderer.
-                    overlay.bones = skinned.bones;
-                    overlay.rootBone = skinned.rootBone;
-                    overlay.localBounds = skinned.localBounds;
-                    overlay.quality = skinned.quality;
-                    overlay.updateWhenOffscreen = true;
-                    ConfigureOverlay(overlay);
-                    target.surfaces.Add(new Surface
-                    {
-                        renderer = skinned, source = skinned.sharedMesh, masked = mask,
-                        overlay = overlay
-                    });
+                    SkinnedMeshRenderer skinned => BuildSkinned(target, skinned, follower),
+                    MeshRenderer mesh => BuildRigid(mesh),
+                    _ => null
+                };
+                if (surface != null)
+                    target.surfaces.Add(surface);
+            }
+
+            scanned.Clear();
+        }
+
+        private static bool Tracks(Target target, Renderer renderer)
+        {
+            foreach (var surface in target.surfaces)
+                if (surface.renderer == renderer)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Rigid meshes count only when the target is their nearest body; skinned meshes span
+        /// several bodies and are judged by their bone weights instead.
+        /// </summary>
+        private static bool InScope(Target target, Renderer renderer)
+        {
+            return renderer.transform.IsChildOf(target.anchor) &&
+                   (renderer is not MeshRenderer ||
+                    renderer.GetComponentInParent<Rigidbody>() == target.body);
+        }
+
+        /// <summary>
+        /// True while the source renderer still shows the mesh the overlay was built from.
+        /// </summary>
+        private static bool IsCurrent(Surface surface)
+        {
+            return surface.renderer && surface.overlay && surface.source &&
+                   CurrentMesh(surface.renderer) == surface.source;
+        }
+
+        private static Mesh CurrentMesh(Renderer renderer)
+        {
+            if (renderer is SkinnedMeshRenderer skinned)
+                return skinned.sharedMesh;
+            var filter = renderer.GetComponent<MeshFilter>();
+            return filter ? filter.sharedMesh : null;
+        }
+
+        private static Surface BuildSkinned(Target target, SkinnedMeshRenderer skinned,
+            RigRagdollFollower follower)
+        {
+            var mesh = skinned.sharedMesh;
+            // Bone weights are read on the CPU, so the mesh must be readable, and bone ownership
+            // needs the follower's link table.
+            if (!mesh || !mesh.isReadable || !follower)
+                return null;
+            if (target.unaffected.TryGetValue(skinned, out var judged) && judged == mesh)
+                return null;
+            var bones = skinned.bones;
+            // A new mesh may arrive before its bones; a later scan tries again.
+            if (bones.Length < mesh.bindposes.Length)
+                return null;
+            var selected = new bool[bones.Length];
+            for (var i = 0; i < selected.Length; i++)
+                selected[i] = LimbTintMask.BelongsToBody(bones[i], target.body, follower.Links);
+            var colors = LimbTintMask.Build(mesh, selected);
+            var affected = false;
+            foreach (var color in colors)
+                if (color.a > 0f)
+                {
+                    affected = true;
+                    break;
                 }
-                else if (renderer is MeshRenderer mesh &&
-                         mesh.GetComponentInParent<Rigidbody>() == body)
-                {
-                    var filter = mesh.GetComponent<MeshFilter>();
-                    if (!filter || !filter.sharedMesh) continue;
-                    var go = OverlayObject(mesh);
-                    go.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
-                    var overlay = go.AddComponent<MeshRenderer>();
-                    ConfigureOverlay(overlay);
-                    target.surfaces.Add(new Surface
-                    {
-                        renderer = mesh, source = filter.sharedMesh, overlay = overlay
-                    });
-                }
-            }
-
-            return target;
+            // A renderer with no vertex weighted to the target body gets no overlay.
+            if (!affected)
+            {
+                target.unaffected[skinned] = mesh;
+                return null;
+            }
+
+            // The copied mesh keeps the source geometry and carries the tint mask in its vertex
+            // alpha, leaving the visible mesh unchanged.
+            var mask = UnityProxy.Instantiate(mesh);
+            mask.name = "Local limb tint";
+            mask.hideFlags = HideFlags.HideAndDontSave;
+            mask.colors = colors;
+            var overlay = OverlayObject(skinned).AddComponent<SkinnedMeshRenderer>();
+            overlay.sharedMesh = mask;
+            // Sharing bones and root bone makes the overlay deform exactly with the source
+            // renderer.
+            overlay.bones = bones;
+            overlay.rootBone = skinned.rootBone;
+            overlay.localBounds = skinned.localBounds;
+            overlay.quality = skinned.quality;
+            overlay.updateWhenOffscreen = true;
+            ConfigureOverlay(overlay);
+            return new Surface
+            {
+                renderer = skinned, source = mesh, masked = mask, overlay = overlay
+            };
+        }
+
+        private static Surface BuildRigid(MeshRenderer renderer)
+        {
+            var mesh = CurrentMesh(renderer);
+            if (!mesh) return null;
+            var go = OverlayObject(renderer);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var overlay = go.AddComponent<MeshRenderer>();
+            ConfigureOverlay(overlay);
+            return new Surface { renderer = renderer, source = mesh, overlay = overlay };
         }
 
         private static GameObject OverlayObject(Renderer source)
@@ -298,14 +421,20 @@
 
             foreach (var surface in target.surfaces)
             {
-                if (!surface.renderer || !surface.overlay || !surface.source) continue;
+                if (!surface.overlay) continue;
                 var overlay = surface.overlay;
-                // The overlay shows only while its source is visibly drawn with the mesh it was cloned from.
+                // A target that is fading out is not synced any more, so its stale overlays are
+                // hidden here rather than drawn with the wrong shape.
+                if (!IsCurrent(surface))
+                {
+                    overlay.enabled = false;
+                    continue;
+                }
+
+                // The overlay shows only while its source is visibly drawn.
                 overlay.enabled = target.body && surface.renderer.enabled &&
                                   surface.renderer.gameObject.activeInHierarchy &&
-                                  surface.renderer.shadowCastingMode != ShadowCastingMode.ShadowsOnly &&
-                                  (surface.renderer is not SkinnedMeshRenderer skinned ||
-                                   skinned.sharedMesh == surface.source);
+                                  surface.renderer.shadowCastingMode != ShadowCastingMode.ShadowsOnly;
                 // Assign the tint material to every submesh once, then reuse it.
                 if (surface.assignedMaterial != material)
                 {
@@ -348,17 +477,21 @@
         private static void Dispose(Target target)
         {
             foreach (var surface in target.surfaces)
-            {
-                if (surface.overlay)
-                {
-                    surface.overlay.enabled = false;
-                    UnityProxy.Destroy(surface.overlay.gameObject);
-                }
-
-                // Only the copied skinned mesh is owned here; rigid surfaces share their source
-                // mesh, which is left alone.
-                if (surface.masked) UnityProxy.Destroy(surface.masked);
-            }
+                Dispose(surface);
+            target.surfaces.Clear();
+        }
+
+        private static void Dispose(Surface surface)
+        {
+            if (surface.overlay)
+            {
+                surface.overlay.enabled = false;
+                UnityProxy.Destroy(surface.overlay.gameObject);
+            }
+
+            // Only the copied skinned mesh is owned here; rigid surfaces share their source mesh,
+            // which is left alone.
+            if (surface.masked) UnityProxy.Destroy(surface.masked);
         }
 
         private void OnDisable()
